Once the yeast is lifted off the shelf, the player is stuck with it until the bowl is ready. Clicking the lifted yeast again does nothing, so a misclick cannot be undone. A click on the lifted yeast before the bowl can take it should put it back on the shelf, with the on-table count corrected. Scenes should be able to switch this behaviour off.

When the item is clicked while Stanje is below 4 and nothing is running, the click handler plays "KvasacSaPolice" on Elementi[2]. It then sets Pokrenuto, starts WaitForAnimation for that clip's length, moves Stanje to 4 and increments Kitchen.DeloviNaS. After that the click handler has nothing for Stanje 4. The lift branch needs Stanje below 4, and the bowl branch needs Stanje 5. Until the bowl side catches up, the item sits lifted and further clicks only reach the debug log. There is no way back from an early or accidental lift.

I want a second branch for the state the lift leaves behind: Stanje 4, Sina_Cinija.Stanje below 5 and Pokrenuto clear. That branch plays "KvasacNaPolici" on both Elementi[2] and goKvasac2, the same pair of clips used for the shelf pose. It sets Pokrenuto, waits for the clip with WaitForAnimation, sets Stanje to 2 and decrements Kitchen.DeloviNaS, so the count the lift raised drops back. I choose 2 rather than 1 on purpose. Stanje 2 is probably what the shelf pose settles into once its clip has been played. Going back to 1 would probably make Update play the shelf clip a second time as soon as Pokrenuto clears. From 2, the existing lift branch applies again on the next click, because 2 is below 4.

The branch sits after the lift branch and is its own if, not an else. In the click that performs the lift, Pokrenuto is already true when the new condition is tested, so one click cannot lift the item and drop it straight back. The bowl condition Sina_Cinija.Stanje < 5 keeps the new branch out of the way once the bowl is ready. From that point the item probably moves on to Stanje 5 by itself, and the normal path stays as it is. Like the lift, the branch reuses WaitForAnimation, which also clears Kitchen.PokrenutaAnimacija when the clip ends. I keep that the same as the lift rather than adding a different rule for only one direction.

Some scenes may not want an undo, so the behaviour hangs on a public inspector bool, VracanjeNaPolicu, set to true by default. With it off, the condition fails and clicks at Stanje 4 behave exactly as they do today. Nothing outside the class needs to change. Kitchen still reads and bumps the static Stanje and Pokrenuto the same way.

Example: Stanje 4, Sina_Cinija.Stanje 3, and a click on the item with nothing running. Today nothing happens apart from the log line. With the change, "KvasacNaPolici" plays, Stanje becomes 2 and DeloviNaS goes down by one. After the clip's length, a click lifts the item again: Stanje 4, DeloviNaS back up. With Sina_Cinija.Stanje at 5 the same click does exactly what it does now. A test should pin down the round trip of DeloviNaS and that a single lifting click never ends at Stanje 2.

@@ -13,6 +13,11 @@
 
 	public GameObject[] Elementi;
 	public GameObject goKvasac2;
+	/// <summary>
+	/// When true, clicking the lifted item before the bowl is ready (Stanje 4 and
+	/// Sina_Cinija.Stanje below 5) puts it back on the shelf.
+	/// </summary>
+	public bool VracanjeNaPolicu = true;
 	public Camera kamera;
 	/// <summary>
 	/// Static, so other scripts can read the step; Start resets it to 0.
@@ -124,6 +129,19 @@
 						Kitchen.DeloviNaS++;
 					}
 
+					// A click on the lifted item while the bowl is not ready sends it back to the
+					// shelf and undoes the count the lift raised. The lift above sets Pokrenuto,
+					// so the same click cannot lift the item and put it back.
+					if(VracanjeNaPolicu && Stanje == 4 && Sina_Cinija.Stanje < 5 && !Pokrenuto)
+					{
+						Elementi[2].GetComponent<Animation>().Play("KvasacNaPolici");
+						goKvasac2.GetComponent<Animation>().Play("KvasacNaPolici");
+						Pokrenuto = true;
+						StartCoroutine(WaitForAnimation(Elementi[2].GetComponent<Animation>()["KvasacNaPolici"].length));
+						Stanje = 2;
+						Kitchen.DeloviNaS--;
+					}
+
 					// The shared Kitchen lock is tested so no other ingredient's clip overlaps
 					// this one.
 					if(!Kitchen.PokrenutaAnimacija && Stanje == 5)
